The defender field gives every unit the full percentArmorBuff share at its first refresh, so a unit that brushes the edge just before a tick is shielded as well as one that has held the position for the whole fight. Designers need a way to reward holding ground. The share should be able to start at a chosen part and grow to the whole over a chosen time inside. A brief slip out of the field should be forgivable for a configurable time. All of this belongs in the inspector, and fields that leave it unset must buff exactly as today.

The value of the buff is settled in one expression in Update: percentArmorBuff times the effective armor of the listed unit. Nothing in it depends on how long the unit has been in the field. The collision handlers know when a unit arrives and when it goes, but all they do with that is add it to defendList or remove it, so the moment of arrival is lost as soon as it happens.

With percentArmorBuff at 0.2 and a unit of effective armor 50, the expression gives 10. It gives 10 to a unit that touched the field a tenth of a second before the tick, and 10 to a unit that has stood there for ten seconds. For a field whose purpose is to defend units that stand inside it, that leaves no reason to stay beyond catching a tick.

I want the share to be scaled by a part between an arrival value and 1, driven by the time held. Two inspector values describe it: fullBuffHoldTime, the seconds to reach the whole share, and arrivalBuffPart, the part due on arrival. A linear ramp is enough here, and Mathf.Lerp clamps its third argument, so a unit that stays past the full time simply remains at 1.

With an arrivalBuffPart of 0.25 and a fullBuffHoldTime of 4, the same unit of armor 50 is due 0.25 of the share at the moment it arrives, which is 2.5 armor. After 2 seconds the part is 0.625 and the value is 6.25. From 4 seconds onward the part is 1 and the value is the familiar 10. These figures take the effective armor as a steady 50 throughout.

The alternative the code suggests is to count ticks per unit, since Update already visits each listed unit. I prefer timestamps. With tick counting, the ramp would depend on timeInterval, so a designer who changes how often the buff refreshes would silently change how long it takes to build up. A start time taken from Time.time keeps the two settings independent, and a unit that arrives between ticks is credited for the time it has really been there.

The other tempting shortcut is to turn defendList into a list of richer entries that carry the time. That list is public and typed as a list of CharacterBaseBehavior, so other code or an inspector may rely on its shape. I leave it alone and keep the hold times in a separate dictionary keyed by unit. If other code puts a unit on the list directly, there is no record for it, and get_hold_part answers 1, so such a unit keeps the whole share it gets now.

Leaving the field needs some thought. Membership here follows collision contact, and units that jostle at the edge can probably lose contact for a moment and regain it. Wiping the hold on every exit would make the ramp feel arbitrary for exactly the units it should reward. So an exit only stamps the time of leaving, and a return within reentryGrace seconds picks the old hold up again. A later return starts from nothing.

Time spent outside should not count as time held. When a hold resumes, I push its start forward by the length of the absence. Say a unit arrives at second 10, leaves at 12 and returns at 13 with a grace of 2. Its start moves to 11, so at 13 it has 2 seconds to its name, just what it had when it left. With a grace of 1, an absence of exactly one second still resumes, because the comparison includes the limit. With the default grace of 0, only a return at the same instant does.

The exit handler needs a little care as well. It currently passes the result of GetComponent straight to defendList.Remove, which is harmless for an object without the component. A dictionary lookup with a null key throws, though, so I keep the component in a local variable and only touch the hold record when it is not null. A unit of the other side that leaves has no record, and pause_hold then does nothing.

Records of units that left for good, or were destroyed, stay in the dictionary. I considered sweeping them on each tick and decided against it. The field has a lifetime countdown, so the dictionary goes when the field does, and it holds at most one small record for each unit that ever entered. A stale record cannot revive an old hold either, because begin_hold checks the grace period itself.

Existing fields must not change. fullBuffHoldTime defaults to 0, and in that case get_hold_part returns 1 before it looks anything up. Multiplying by 1 leaves the value as it was. Prefabs saved before these settings exist should pick up the defaults from the field initializers. The combat rules tests set a shield up with a timeInterval of 0.5 and a percentArmorBuff of 0.5 and then call initialize_blast. They set none of the new values, so a unit of armor 50 still gets 25 there. The signature of initialize_blast stays too.

Two things outside this code deserve a check. Each tick passes a new value to apply_stat_modifier under the same modifier data, and the ramp relies on the newer value taking over from the running one. That is probably how it works, since the value already follows current armor. The other is that statMod is one field reused for every unit. The statList is built anew for each unit, which suggests that StatModifier is copied when it is added, but if it were a reference type, units with different hold times would end up sharing the last value.

An arrivalBuffPart of 0 means that a unit caught by a tick right on arrival receives a modifier worth nothing or nearly nothing. I still apply it instead of skipping it. Whatever the modifier shows to the player then appears from the first refresh, which tells them that the unit is covered and building up. The Range attribute keeps the inspector value between 0 and 1, so the ramp cannot run backwards from there.

A test should pin down the default first: with fullBuffHoldTime left at 0, a newcomer and a long-standing unit of equal armor receive the same value as before. Then, with the ramp on, it should check the value at arrival, at half the hold time and past the full time. Two re-entry cases complete it: an absence inside the grace period that resumes without crediting the time away, and a longer one that starts over. An object without a CharacterBaseBehavior leaving the field should pass without an exception.

@@ -2,7 +2,8 @@
  * Keeps an armor buff refreshed on units of the opposing owner type while they stand inside the
  * field. Collision entry adds units to defendList and exit removes them. Every timeInterval
  * seconds, Update reapplies a one-second modifier worth a share of each unit's effective armor,
- * while the inherited Update runs the lifetime countdown. The field initializes itself in Start
+ * while the inherited Update runs the lifetime countdown. With fullBuffHoldTime set, that share
+ * grows with the time a unit has held its place inside. The field initializes itself in Start
  * when no spawner has called initialize_blast.
  */
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
     bool initialized = false;
     public float timeInterval;
     public float percentArmorBuff;
+    // Seconds a unit has to stay inside before it is due the whole percentArmorBuff. 0 gives the
+    // whole share at once.
+    public float fullBuffHoldTime = 0f;
+    // Part of percentArmorBuff a unit is due on arrival. Only read when fullBuffHoldTime is
+    // above 0.
+    [Range(0f, 1f)]
+    public float arrivalBuffPart = 0f;
+    // Seconds a unit may be out of the field and still keep the hold time it had built up.
+    public float reentryGrace = 0f;
     bool checkCollision;
     PassiveAbility.StatModData tempMod;
     PassiveAbility.StatModifier statMod = new PassiveAbility.StatModifier();
     float timeIntervalTracker;
     public List<CharacterBaseBehavior> defendList = new List<CharacterBaseBehavior>();
     public Sprite buffIcon;
+
+    // Hold time of one unit. Kept after the unit leaves, so that a quick return can resume it.
+    class HoldRecord
+    {
+        public float heldSince;
+        public float leftAt;
+    }
+    Dictionary<CharacterBaseBehavior, HoldRecord> holdRecords = new Dictionary<CharacterBaseBehavior, HoldRecord>();
 
 
     private void Start()
@@ -69,6 +87,33 @@
 
     }
 
+    // Starts a unit's hold time, or resumes it when the unit was away for reentryGrace at most.
+    void begin_hold(CharacterBaseBehavior unit)
+    {
+        HoldRecord record;
+        if (holdRecords.TryGetValue(unit, out record) && Time.time - record.leftAt <= reentryGrace)
+        {
+            // Moves the start forward, so the time spent outside does not count as held.
+            record.heldSince += Time.time - record.leftAt;
+        }
+        else
+        {
+            record = new HoldRecord();
+            record.heldSince = Time.time;
+            holdRecords[unit] = record;
+        }
+    }
+
+    // Notes when a unit left. Units that were never held have no record.
+    void pause_hold(CharacterBaseBehavior unit)
+    {
+        HoldRecord record;
+        if (holdRecords.TryGetValue(unit, out record))
+        {
+            record.leftAt = Time.time;
+        }
+    }
+
     public override void OnCollisionEnter(Collision myCollision)
     {
         foreach (ContactPoint contact in myCollision.contacts)
@@ -81,6 +126,7 @@
                 if (unitHit != null && unitHit.playerOwner == targetUnitType)
                 {
                     defendList.Add(contact.otherCollider.gameObject.GetComponent<CharacterBaseBehavior>());
+                    begin_hold(unitHit);
                 }
             }
 
@@ -89,7 +135,12 @@
 
     private void OnCollisionExit(Collision collisionInfo)
     {
-        defendList.Remove(collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>());
+        CharacterBaseBehavior unitLeft = collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>();
+        defendList.Remove(unitLeft);
+        if (unitLeft != null)
+        {
+            pause_hold(unitLeft);
+        }
         // Dropping the object from blastChecker lets it be added again if it re-enters.
         blastChecker.Remove(collisionInfo.gameObject);
     }
@@ -113,10 +164,11 @@
                     DamageCalculator statApplier = defendList[i].gameObject.GetComponent<DamageCalculator>();
                     if (statApplier != null)
                     {
-                        // Recomputed on every tick from current armor, e.g. a percentArmorBuff of
-                        // 0.2 with effective armor 50 gives 10.
-                        statMod.floatStatVal = percentArmorBuff * UnitData.get_effective_armor(
-                            defendList[i].combatData);
+                        // Recomputed on every tick from current armor and hold time, e.g. a
+                        // percentArmorBuff of 0.2 with effective armor 50 gives 10, or 5 for a
+                        // unit that is due half of the share.
+                        statMod.floatStatVal = percentArmorBuff * get_hold_part(defendList[i])
+                            * UnitData.get_effective_armor(defendList[i].combatData);
                         tempMod.statList = new List<PassiveAbility.StatModifier>();
                         tempMod.statList.Add(statMod);
                         statApplier.apply_stat_modifier(tempMod);
@@ -127,4 +179,19 @@
             timeIntervalTracker = Time.time + timeInterval;
         }
     }
+
+    // Part of percentArmorBuff a unit is due now, e.g. an arrivalBuffPart of 0.25 with a
+    // fullBuffHoldTime of 4 gives 0.625 after 2 seconds inside.
+    float get_hold_part(CharacterBaseBehavior unit)
+    {
+        HoldRecord record;
+        // A unit listed by other code has no record and is due the whole share.
+        if (fullBuffHoldTime <= 0f || !holdRecords.TryGetValue(unit, out record))
+        {
+            return 1f;
+        }
+
+        // Lerp clamps the time, so the part stays at 1 once the hold time is reached.
+        return Mathf.Lerp(arrivalBuffPart, 1f, (Time.time - record.heldSince) / fullBuffHoldTime);
+    }
 }
